The icon class for circle-gf spells out the same things again and again. The icon name is typed sixteen times, every variant property repeats the full create-on-first-read expression, and the style selection has two arms that both yield the solid variant. A typo in any one copy would compile and quietly give one variant the wrong name or weight. State the icon name once and the creation rule once per family, and drop the redundant selection arm. Every public property, its type, the sharing of variants between instances and the fallback to solid must stay as they are.

Each variant here is a static nullable field plus a property that fills it on first read. The property body is always the same shape: a null-coalescing assignment, a constructor call, a weight word, the literal "circle-gf" and Unicode. Between one property and the next in a family, only the field and the weight word vary. Between families, the constructed type varies as well. Everything else is copied, sixteen times over, and the facts that matter are buried at the end of long lines.

The repetition is more than a matter of taste, because the first two constructor arguments are both string literals. Writing "circle-fg" in one place, or swapping the weight and the name, still compiles. Pairing a property with the wrong backing field within a family compiles too, and would make two variants share one object. With sixteen long and nearly identical lines, a reviewer has to compare character by character to notice any of that.

The style selection carries a smaller duplicate of the same sort. It has an arm for DefaultIconStyle.Solid that yields Solid, and a discard arm at the end that also yields Solid. The two can never give different results, yet someone changing the fallback or the solid mapping has to work out whether both need to move. One arm is enough, provided it says plainly that it serves the named style as well as unknown values.

For the name, a private constant is the natural fit. GlyphName holds "circle-gf" and is handed to every constructor call, so the text is written once. A constant alone would not go far enough, though: the sixteen creation expressions would remain, each merely with an identifier where the literal used to be. The cache-and-create rule is the larger part of the copying, so it needs a home of its own too.

I give each family one small private method: CachedClassic, CachedDuotone, CachedSharp and CachedSharpDuotone. Each takes the backing field and the weight, and returns the object already in the field or creates one there. The field has to be passed by ref. Passed by value, the assignment would land in a local copy, the static field would stay null and every read would build a new object, which would silently undo the sharing the fields exist for.

I consider one generic method for all four families and decide against it. The constructors take arguments, so a generic version would need a factory delegate from each property, and that puts a constructor call back into every property, which is the very thing I want gone. A dictionary keyed by style would drop the fields, but it would need casts to return the specific public types. Four two-line methods with concrete types are plainer, and the compiler checks that each field matches its family.

Take Regular while _Regular is null. At present the property creates a ClassicFontAwesomeIcon from "regular", "circle-gf" and the current Unicode, stores it in _Regular and returns it. With the change, the property calls CachedClassic with a reference to _Regular and the word "regular"; the method creates the same type from the same three values, stores it in the same field and returns it. A second read finds the field filled and returns that object, before and after alike.

For the selection, take DefaultIconStyle.Solid and a cast such as (DefaultIconStyle)999, assuming no member has that value. Today the first matches its own arm and the second reaches the discard, and both read the Solid property. Afterwards both reach the discard and read that same property. DefaultIconStyle.Regular still matches its own arm ahead of the discard. Only the property that is picked gets read, so selecting a style still builds one variant and no others.

The comments have to follow. The one above the selection says that values which are not named members fall to Solid; once the solid style has no arm, that account is incomplete, and a reader might take the missing arm for an oversight. I move the explanation next to the discard arm, where the question arises, and have it name both cases. The remark that a static field serves all instances still holds, since the fields and their lifetime are untouched.

Callers should notice nothing. The program constructs CircleGf with a style and keeps the result, and that constructor call is unaffected. The property names and return types stay, and the new constant and methods are private. Unicode is still read only at the moment a variant is created, so the value captured is the same as now. Two threads making a first read together could each create an object today, and that remains possible; I am not trying to alter it here.

A test should pin the pairing of fields and weights, since that is where a slip could hide. For every one of the sixteen properties, two reads should give the same reference, and reads through two separate instances should agree as well. Within each family the four objects should be distinct. It is also worth checking that an instance built with the solid style and one built with an undefined value report the same CompositeIcon. The four weight words stay as literals at the properties, where each one sits beside the name it must match.

@@ -19,6 +19,11 @@
     /// </summary>
     private readonly FontAwesomeIconBase _default;
     
+    /// <summary>
+    /// The icon name passed to every variant, whatever its family or weight.
+    /// </summary>
+    private const string GlyphName = "circle-gf";
+    
     public override string CompositeIcon => _default.CompositeIcon;
 
     internal CircleGf(DefaultIconStyle defaultIconStyle)
@@ -30,11 +35,9 @@
         
         // Bare names like Solid resolve to this class's properties rather than to the statically
         // imported enum members, so the patterns on the left are qualified. Reading the property
-        // builds only the chosen variant, and any value that is not a named member, such as an
-        // out-of-range cast, falls to Solid.
+        // builds only the chosen variant.
         _default = defaultIconStyle switch
         {
-            DefaultIconStyle.Solid            => Solid,
             DefaultIconStyle.Regular          => Regular,
             DefaultIconStyle.Light            => Light,
             DefaultIconStyle.Thin             => Thin,
@@ -50,6 +53,8 @@
             DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
             DefaultIconStyle.SharpDuotoneLight   => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin    => SharpDuotoneThin,
+            // Covers DefaultIconStyle.Solid itself as well as any value that is not a named member,
+            // such as an out-of-range cast.
             _ => Solid,
         };
     }
@@ -59,54 +64,78 @@
     /// instance, return it.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
-    public  ClassicFontAwesomeIcon Solid   => _Solid ??= new ClassicFontAwesomeIcon("solid", "circle-gf", Unicode);
+    public  ClassicFontAwesomeIcon Solid   => CachedClassic(ref _Solid, "solid");
     
     private static ClassicFontAwesomeIcon? _Regular;
-    public  ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "circle-gf", Unicode);
+    public  ClassicFontAwesomeIcon Regular => CachedClassic(ref _Regular, "regular");
     
     private static ClassicFontAwesomeIcon? _Light;
-    public  ClassicFontAwesomeIcon Light   => _Light ??= new ClassicFontAwesomeIcon("light", "circle-gf", Unicode);
+    public  ClassicFontAwesomeIcon Light   => CachedClassic(ref _Light, "light");
     
     private static ClassicFontAwesomeIcon? _Thin;
-    public  ClassicFontAwesomeIcon Thin    => _Thin ??= new ClassicFontAwesomeIcon("thin", "circle-gf", Unicode);
+    public  ClassicFontAwesomeIcon Thin    => CachedClassic(ref _Thin, "thin");
+    
+    /// <summary>
+    /// Returns the classic variant held in the given field, creating it there on first read.
+    /// </summary>
+    private ClassicFontAwesomeIcon CachedClassic(ref ClassicFontAwesomeIcon? cache, string weight)
+        => cache ??= new ClassicFontAwesomeIcon(weight, GlyphName, Unicode);
     
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public  DuotoneFontAwesomeIcon DuotoneSolid   => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "circle-gf", Unicode);
+    public  DuotoneFontAwesomeIcon DuotoneSolid   => CachedDuotone(ref _DuotoneSolid, "solid");
     
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public  DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "circle-gf", Unicode);
+    public  DuotoneFontAwesomeIcon DuotoneRegular => CachedDuotone(ref _DuotoneRegular, "regular");
     
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public  DuotoneFontAwesomeIcon DuotoneLight   => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "circle-gf", Unicode);
+    public  DuotoneFontAwesomeIcon DuotoneLight   => CachedDuotone(ref _DuotoneLight, "light");
     
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public  DuotoneFontAwesomeIcon DuotoneThin    => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "circle-gf", Unicode);
+    public  DuotoneFontAwesomeIcon DuotoneThin    => CachedDuotone(ref _DuotoneThin, "thin");
+    
+    /// <summary>
+    /// Returns the duotone variant held in the given field, creating it there on first read.
+    /// </summary>
+    private DuotoneFontAwesomeIcon CachedDuotone(ref DuotoneFontAwesomeIcon? cache, string weight)
+        => cache ??= new DuotoneFontAwesomeIcon(weight, GlyphName, Unicode);
     
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public  SharpFontAwesomeIcon SharpSolid   => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "circle-gf", Unicode);
+    public  SharpFontAwesomeIcon SharpSolid   => CachedSharp(ref _SharpSolid, "solid");
     
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public  SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "circle-gf", Unicode);
+    public  SharpFontAwesomeIcon SharpRegular => CachedSharp(ref _SharpRegular, "regular");
     
     private static SharpFontAwesomeIcon? _SharpLight;
-    public  SharpFontAwesomeIcon SharpLight   => _SharpLight ??= new SharpFontAwesomeIcon("light", "circle-gf", Unicode);
+    public  SharpFontAwesomeIcon SharpLight   => CachedSharp(ref _SharpLight, "light");
     
     private static SharpFontAwesomeIcon? _SharpThin;
-    public  SharpFontAwesomeIcon SharpThin    => _SharpThin ??= new SharpFontAwesomeIcon("thin", "circle-gf", Unicode);
+    public  SharpFontAwesomeIcon SharpThin    => CachedSharp(ref _SharpThin, "thin");
+    
+    /// <summary>
+    /// Returns the sharp variant held in the given field, creating it there on first read.
+    /// </summary>
+    private SharpFontAwesomeIcon CachedSharp(ref SharpFontAwesomeIcon? cache, string weight)
+        => cache ??= new SharpFontAwesomeIcon(weight, GlyphName, Unicode);
     
     /// <summary>
     /// The sharp duotone group passes the same four style words as the other groups; only the type
     /// created differs.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public  SharpDuotoneFontAwesomeIcon SharpDuotoneSolid   => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "circle-gf", Unicode);
+    public  SharpDuotoneFontAwesomeIcon SharpDuotoneSolid   => CachedSharpDuotone(ref _SharpDuotoneSolid, "solid");
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public  SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "circle-gf", Unicode);
+    public  SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => CachedSharpDuotone(ref _SharpDuotoneRegular, "regular");
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public  SharpDuotoneFontAwesomeIcon SharpDuotoneLight   => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "circle-gf", Unicode);
+    public  SharpDuotoneFontAwesomeIcon SharpDuotoneLight   => CachedSharpDuotone(ref _SharpDuotoneLight, "light");
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-    public  SharpDuotoneFontAwesomeIcon SharpDuotoneThin    => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "circle-gf", Unicode);
+    public  SharpDuotoneFontAwesomeIcon SharpDuotoneThin    => CachedSharpDuotone(ref _SharpDuotoneThin, "thin");
+    
+    /// <summary>
+    /// Returns the sharp duotone variant held in the given field, creating it there on first read.
+    /// </summary>
+    private SharpDuotoneFontAwesomeIcon CachedSharpDuotone(ref SharpDuotoneFontAwesomeIcon? cache, string weight)
+        => cache ??= new SharpDuotoneFontAwesomeIcon(weight, GlyphName, Unicode);
 }
